Every material icon in the evolve cutscene raises the same static events. Anyone listening to ON_READY, ON_MOVE_END or ON_ANIMATION_END cannot tell which icon fired, and cannot listen to just one icon. The icon also never keeps the material it was given: `m_matdata` is declared but never assigned, and the requested item id is lost once the thumbnail falls back to unit 1.

Listeners should be able to learn which icon, material and item id an event belongs to, and to subscribe to a single icon. The existing static events must keep firing exactly as they do now.

Today each icon reports its progress only through three static `GalnovoAction` fields. `StartMoving` checks `ON_MOVE_END` for null and calls it after the bounce clip starts. `Move` does the same with `ON_READY`, and `EndAnimation` does it with `ON_ANIMATION_END`. The header comment admits the cost: every listener hears every icon. `GalnovoAction` is called with no arguments, so a listener gets no hint of where the call came from.

The evolve animation controller hooks `AddFinishCounter`, `PlayRobotAnimation` and `PlayEffects` to these events. It calls `ActivateMove` and `SetMaterialData` on several icons in turn. Take two icons, A and B, that both finish sliding. `PlayRobotAnimation` runs twice, and nothing in either call says which icon arrived. Anything that should react per material, or check which material arrived, has nothing to go on.

The data gap sits right beside this. `SetMaterialData(data, itemID)` picks a thumbnail from `itemID` but never stores `data` in `m_matdata`, and never keeps `itemID`. If there is no thumbnail for an id such as 42, the local `itemID` is overwritten with 1 before the unit thumbnail loads, and 42 is gone. So even a listener that somehow knew the icon could not ask it what it shows.

I cannot change the static events to pass the icon. Their delegate type is shared, and the controller's handlers are written against the current shape, so changing it would break them. Instead the static events stay as they are and two things are added next to them.

First, a static `Sender` names the icon whose event is running. Existing handlers can read it without changing their signatures. Second, each icon gets its own `Ready`, `MoveEnded` and `AnimationEnded` events of type `System.Action<UnitEvolveMatAnim>`. These fire only for that icon and pass it along, so new code can subscribe to a single icon. I use the standard `System.Action` rather than guessing at other delegate types elsewhere in the program.

One private `Raise` helper does the work for all three steps. It saves the current `Sender`, sets it to this icon, calls the static event if it is non-null, then calls the icon's own event. It puts the old `Sender` back in a `finally`. Restoring instead of clearing covers a listener that, inside its handler, makes another icon raise an event: the outer handler still sees its own sender afterwards. The static event still fires first, and in `StartMoving` the bounce clip still plays before it and the sound after it. The controller's handlers therefore run at the same moment and in the same order as now. If a static handler throws, the exception still leaves as it does today. The icon's own event is skipped in that case, which seems right for a step that already failed.

For the data, `SetMaterialData` stores `data` and the requested `itemID` first, before any fallback logic runs. `MaterialData` and `ItemID` expose them read-only. With `SetMaterialData(data, 42)` and no thumbnail for 42, the portrait still shows unit 1 as before, but `ItemID` returns 42 and `MaterialData` returns `data`. Today nothing would hold either value. With null data, `MaterialData` is null and the empty avatar shows as before. The fade-in clip and the appear sound play in both branches, unchanged.

Back to A and B. Under the current lines, `PlayRobotAnimation` runs twice and `Sender` does not exist. Under the new lines, `Sender` is A during the first call and B during the second, and null once both have returned. A listener on A's `MoveEnded` hears only A's arrival, after the static event for that step. `Move` and `EndAnimation` are probably called as animation events from the icon's clips. They keep their names and parameterless signatures, so those hooks still bind.

The header comment has to change as well. It now says the material and id are stored, that `Sender` names the icon during a static event, and that each icon has its own events. `m_count` and the existing fields keep their names.

A test should check four things. The static event fires before the icon's own event. `Sender` equals the raising icon inside a handler and is null afterwards. A nested raise from within a handler restores the outer sender. `ItemID` keeps the requested id when the thumbnail falls back.

@@ -1,8 +1,10 @@
 /*
- * Drives one material icon of the evolve cutscene. SetMaterialData shows its thumbnail and
- * fade-in. ActivateMove slides the icon to m_target, then plays the bounce clip and raises
- * ON_MOVE_END. Move and EndAnimation only raise ON_READY and ON_ANIMATION_END. All three events
- * are static, so every listener hears them from every icon.
+ * Drives one material icon of the evolve cutscene. SetMaterialData stores the material and
+ * item id and shows its thumbnail and fade-in. ActivateMove slides the icon to m_target, then
+ * plays the bounce clip and raises ON_MOVE_END. Move and EndAnimation only raise ON_READY and
+ * ON_ANIMATION_END. The three static events are heard from every icon; while one of them runs,
+ * Sender names the icon that raised it. Each icon also raises its own Ready, MoveEnded and
+ * AnimationEnded events, which only fire for that icon and pass it along.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,26 @@
     public static GalnovoAction ON_MOVE_END;
     public static GalnovoAction ON_READY;
 
+    // Per-icon counterparts of the static events above. They fire right after the static
+    // event of the same step and hand over the icon that raised them.
+    public event System.Action<UnitEvolveMatAnim> Ready;
+    public event System.Action<UnitEvolveMatAnim> MoveEnded;
+    public event System.Action<UnitEvolveMatAnim> AnimationEnded;
+
+    // The icon whose event is being raised, or null outside of an event.
+    public static UnitEvolveMatAnim Sender { get; private set; }
+
+    private uint m_itemID = 0;
+
+    // The material and item id last given to SetMaterialData. ItemID is the requested id,
+    // even when the thumbnail falls back to unit 1.
+    public MEvolutionMaterial MaterialData { get { return m_matdata; } }
+    public uint ItemID { get { return m_itemID; } }
+
     public void SetMaterialData(MEvolutionMaterial data, uint itemID) {
+        m_matdata = data;
+        m_itemID = itemID;
+
         if (data != null) {
 						string textureToLoad = "Textures/EvolveMatThumbnails/" + itemID.ToString();
 						Texture texture = Resources.Load<Texture>(textureToLoad);
@@ -61,8 +82,7 @@
         yield return this.StartTask(GameGUIUtility.LinearInterpolateTransform(this.transform, m_target.position, m_timeInterval)).UntilDone;
         m_animation.TryPlayClip("2_bounce_in");
         
-        if (ON_MOVE_END != null)
-            ON_MOVE_END();
+        Raise(ON_MOVE_END, MoveEnded);
 
 		EvbeDor.Service.Get<SoundService>().Play("SFX_CARD_EVOLVE_ANIM", SoundOpt.None);
     }
@@ -73,12 +93,27 @@
     
     void Move() {
 
-        if (ON_READY != null) 
-            ON_READY();
+        Raise(ON_READY, Ready);
     }
 
     void EndAnimation() {
-        if (ON_ANIMATION_END != null)
-            ON_ANIMATION_END();
+        Raise(ON_ANIMATION_END, AnimationEnded);
+    }
+
+    // Raises the static event first, as before, then this icon's own event. Sender points at
+    // this icon for the whole call and is put back afterwards, so a listener that makes
+    // another icon raise an event still sees the right sender once that one returns.
+    void Raise(GalnovoAction staticEvent, System.Action<UnitEvolveMatAnim> ownEvent) {
+        UnitEvolveMatAnim previous = Sender;
+        Sender = this;
+        try {
+            if (staticEvent != null)
+                staticEvent();
+            if (ownEvent != null)
+                ownEvent(this);
+        }
+        finally {
+            Sender = previous;
+        }
     }
 }
